The guide's data files can be edited by hand or left half-written, and reading them then breaks the program. A file that holds only `null` loads as nothing at all. An empty file throws. An entry written as `null`, such as `"Gps"`, `"LinhasAB"` or `"Trabalho"`, leaves that member null, and the screens fail as soon as they touch it. The same happens when a contour point is null or has no longitude. Loading should fall back to the same defaults a missing file or missing entry gets, so one damaged value does not stop the guide from starting.

Today `Ler<T>` has two outcomes. If the file is missing, it returns `new T()`. Otherwise it passes the whole text to `JsonSerializer.Deserialize<T>` with the shared `opcoes`. Three inputs slip through that second path badly. An empty or whitespace-only file makes the serializer throw, because there is no token to read. A file whose content is the literal `null` makes `Deserialize` return null, so the caller gets null where it expects a settings object. The third case is the most common: a property set to `null` in the JSON. System.Text.Json calls the setter with null, which replaces the default that the auto-property initializer (`= new List<string>()`, `= new ConfiguracaoGps()`, and so on) put there.

The callers show why this matters. The view model builds `new ObservableCollection<string>(dados.LinhasAB)` and likewise for `LinhasCurva` and `LinhasReta`. It also walks `dados.Trabalho.Contorno` with a foreach. The GPS code reads `...Ler<ArquivoConfiguracao>(...).Gps` and then `gps.PortaSerial` and `gps.Baudrate`. Take a guia.json of `{"LinhasAB": null}`. It deserialises to an `ArquivoGuia` with `LinhasAB == null`, and the collection constructor throws. A configuracao.json that is just `null` makes `Ler` return null, and `.Gps` throws a NullReferenceException. The members are declared as always present, and the initializers promise that, but nothing enforces it once the serializer takes over.

I see two ways to fix this. One is to repair the object after deserialisation inside `Ler`, for example through an interface each file type implements. The other is to make the properties themselves refuse null. I prefer the properties. `Ler<T>` is generic and knows nothing about the shapes it reads. The rule "this list is never null" belongs next to the list. It also holds when a view model assigns `arquivo.Gps = ...` or writes `dados.LinhasAB = ...ToList()` later, not only at load time. So each of `Gps`, `Veiculo`, `LinhasAB`, `LinhasCurva`, `LinhasReta`, `Trabalho` and `Contorno` gets a private backing field, a getter, and a setter that replaces null with the same default the initializer uses today. The field names follow the property names in camel case, in line with the lowercase `opcoes` field already in the file.

`Ler` still needs its own change for the file-level cases, which no property can catch. I read the text only when the file exists. If the text is null or whitespace, I return `new T()`. Otherwise I deserialise, and if the result is null I also return `new T()`. `T` is only constrained by `new()`, so it may be a value type. I therefore test the result with `== null`, which is allowed for an unconstrained type parameter, rather than relying on `??`. A missing file behaves exactly as before. Malformed JSON that is not empty still throws as it does now. That is deliberate: silently discarding a file with real but broken content would hide data loss, whereas an empty file carries nothing to lose.

`Contorno` needs one more step than the string lists. Each point is a `double[]` of latitude and longitude. A `null` entry, or an array with a single number, probably breaks the code that turns points into coordinates by indexing `[0]` and `[1]`. Such a point cannot be drawn or used for guidance anyway. So the setter keeps only points that are non-null and have at least two values, and builds a new list with `Where` and `ToList`. This needs `using System.Linq;`, which the file does not have yet. For example, `"Contorno": [[-23.5, -46.6], null, [-23.6]]` gives a three-element list with a null in the middle today. After the change it gives a one-element list holding `[-23.5, -46.6]`. When the guide is saved, the bad entries are gone from the file. I accept that, since they held no usable position. I update the doc comment on `Contorno` so it states this filtering.

I leave the string lists alone apart from the null check. A null string inside `LinhasAB` ends up as an empty-looking entry in the collection, but it does not throw the way a null list does. `ConfiguracaoGps.PortaSerial` and `TipoAntena` stay nullable as they are. `CaminhoPorta` already treats a null or empty port by returning it unchanged, and an unset antenna type is a legitimate state.

The stored format does not change. System.Text.Json serialises public properties only, and the new backing fields are private, so `Gravar` writes the same property names in the same shape. A file written before the change reads the same way after it. A caller assigning a real value through any setter other than `Contorno`'s gets that value back from the getter. Only null assignments and assignments to `Contorno` behave differently, and every line that uses these types today passes a non-null value or reads the result. `Identidade` on `Trabalho` is untouched. So are `CaminhoPorta`, `Pasta` and the constant names the tests use.

Two worked examples show the outcome. A configuracao.json with `{"Gps": null, "Veiculo": {"DistanciaEntreLinhas": 3}}` today yields `Gps == null`. After the change it yields a `ConfiguracaoGps` with `Baudrate` 9600 and null port and antenna, and `Veiculo.DistanciaEntreLinhas` is 3. A guia.json containing only whitespace throws today. After the change it yields an `ArquivoGuia` with three empty line lists and an empty `Trabalho`, the same as when guia.json is absent.

The tests should write each of these files into the folder named by `GUIA_DADOS`, which the test environment already sets, and check the loaded object. The cases are: an empty file, a file of `null`, `"Gps": null` (expecting `Baudrate` 9600), `"LinhasAB": null` next to a populated `LinhasCurva` (expecting the curve lines kept and the AB list empty), `"Trabalho": null`, and a contour mixing a good point, a null and a one-value array (expecting exactly the good point). One more test should save a guide through `Gravar` and read it back, to show that valid files keep round-tripping unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Solribex.Mathematics.Model.TimeDate;
@@ -22,7 +23,11 @@
         public T Ler<T>(string arquivo) where T : new()
         {
             var caminho = Path.Combine(Pasta, arquivo);
-            return File.Exists(caminho) ? JsonSerializer.Deserialize<T>(File.ReadAllText(caminho), opcoes) : new T();
+            var texto = File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+            if (string.IsNullOrWhiteSpace(texto))
+                return new T();
+            var valor = JsonSerializer.Deserialize<T>(texto, opcoes);
+            return valor == null ? new T() : valor;
         }
 
         public void Gravar<T>(string arquivo, T valor)
@@ -62,8 +67,20 @@
     /// </summary>
     public class ArquivoConfiguracao
     {
-        public ConfiguracaoGps Gps { get; set; } = new ConfiguracaoGps();
-        public ParametrosVeiculo Veiculo { get; set; } = new ParametrosVeiculo();
+        private ConfiguracaoGps gps = new ConfiguracaoGps();
+        private ParametrosVeiculo veiculo = new ParametrosVeiculo();
+
+        public ConfiguracaoGps Gps
+        {
+            get => gps;
+            set => gps = value ?? new ConfiguracaoGps();
+        }
+
+        public ParametrosVeiculo Veiculo
+        {
+            get => veiculo;
+            set => veiculo = value ?? new ParametrosVeiculo();
+        }
     }
 
     public record IdentidadeSafra(Year AnoSafra);
@@ -75,8 +92,14 @@
         public string Nome { get; set; }
         public int AnoSafra { get; set; }
 
-        /// <summary>The work's contour: [latitude, longitude] points in degrees.</summary>
-        public List<double[]> Contorno { get; set; } = new List<double[]>();
+        private List<double[]> contorno = new List<double[]>();
+
+        /// <summary>The work's contour: [latitude, longitude] points in degrees. Points without both values are dropped.</summary>
+        public List<double[]> Contorno
+        {
+            get => contorno;
+            set => contorno = value?.Where(ponto => ponto != null && ponto.Length >= 2).ToList() ?? new List<double[]>();
+        }
 
         [JsonIgnore]
         public IdentidadeTrabalho Identidade => new IdentidadeTrabalho(new IdentidadeSafra(new Year(AnoSafra)));
@@ -87,9 +110,33 @@
     /// </summary>
     public class ArquivoGuia
     {
-        public List<string> LinhasAB { get; set; } = new List<string>();
-        public List<string> LinhasCurva { get; set; } = new List<string>();
-        public List<string> LinhasReta { get; set; } = new List<string>();
-        public Trabalho Trabalho { get; set; } = new Trabalho();
+        private List<string> linhasAB = new List<string>();
+        private List<string> linhasCurva = new List<string>();
+        private List<string> linhasReta = new List<string>();
+        private Trabalho trabalho = new Trabalho();
+
+        public List<string> LinhasAB
+        {
+            get => linhasAB;
+            set => linhasAB = value ?? new List<string>();
+        }
+
+        public List<string> LinhasCurva
+        {
+            get => linhasCurva;
+            set => linhasCurva = value ?? new List<string>();
+        }
+
+        public List<string> LinhasReta
+        {
+            get => linhasReta;
+            set => linhasReta = value ?? new List<string>();
+        }
+
+        public Trabalho Trabalho
+        {
+            get => trabalho;
+            set => trabalho = value ?? new Trabalho();
+        }
     }
 }
